When the board list has more than five entries it switches to a scroll view, but it opens wherever the scroll last stood. The marked board can sit out of sight. When the list opens, it should scroll so the selected board is visible.

ActualizarVentanaTableros rebuilds every header and board button on each call. When CantidadDePrefabsInstanciados is above 5, the buttons go under A inside the scroll container and MiScrollRect gets its scrollbar. Nothing in the rebuild touches the scroll position. The button that matches Datos.IndiceTamanio and Datos.TableroSeleccionado is coloured and kept in ObjBotonMarcado, but if it lies below the visible area the player has to hunt for it. In fixed mode (five or fewer) every button has a fixed spot from Vector3MenorIgualQue5Posiciones, so the problem only exists in scroll mode.

I want one small private step at the end of the rebuild. It finds the marked button's position in PrefabsInstanciados and sets MiScrollRect.verticalNormalizedPosition from it. In that list the headers and boards sit in display order, so the index maps directly onto the vertical order. Value 1 is the top, so the position is 1 − index / (count − 1), clamped. I look the button up with IndexOf rather than tracking it during the loop. ObjBotonMarcado is not cleared between rebuilds, so it may still hold an object from an earlier list that is being destroyed. IndexOf then returns −1 and I leave the scroll alone. I call Canvas.ForceUpdateCanvases first so the freshly instantiated buttons are laid out before the position is applied.

Edge cases: in scroll mode the count is at least 6, so count − 1 is never zero. If no button matches the saved selection, nothing changes. In some setups the ScrollRect is added without a content rect, and its setter would fail there, so a null content also skips the step. The fixed layout and the prefab count the existing tests rely on (5 entries) are not affected. A test should cover a layout with more than five entries and check the normalized position for a selected board.

Example: three 5x5 boards and two 8x8 boards give 2 + 5 = 7 entries. The order is the 5x5 header, its three boards, the 8x8 header, then its two boards. Say the second 8x8 board is selected. Today the scroll stays where it was. With the change its index is 6, giving 1 − 6/6 = 0, the bottom. Selecting the first 5x5 board gives index 1 and 1 − 1/6 ≈ 0.83, near the top.

@@ -319,6 +319,9 @@
                 }
             }
         }
+
+        // In scroll mode, bring the marked board into view.
+        DesplazarScrollHastaElBotonMarcado();
     }
 
     // =================================================================
@@ -350,6 +353,24 @@
         // The camera is reset to the pose for the loaded size, so it does not keep a pose from
         // another size left over from the scene.
         GetComponent<VentanaTableroEditarTablero>().camara.transform.eulerAngles = GetComponent<VentanaTableroEditarTablero>().SELECCIONARCamaraRot[GetComponent<VentanaTableroAleatorioFalsoSelecTablero>().Datos.IndiceTamanio];
+    }
+
+    // Scrolls the list so the marked board button is visible. Only used in scroll mode (more
+    // than 5 buttons); headers and boards are in display order in PrefabsInstanciados.
+    void DesplazarScrollHastaElBotonMarcado()
+    {
+        // ObjBotonMarcado may still point at a button from an earlier list; then IndexOf gives -1.
+        int IndiceBoton = PrefabsInstanciados.IndexOf(ObjBotonMarcado);
+        if (CantidadDePrefabsInstanciados <= 5 || IndiceBoton < 0 || MiScrollRect.content == null)
+        {
+            return;
+        }
+
+        // The new buttons must be laid out before the scroll position is applied.
+        Canvas.ForceUpdateCanvases();
+
+        // 1 is the top of the list and 0 the bottom.
+        MiScrollRect.verticalNormalizedPosition = Mathf.Clamp01(1f - (float)IndiceBoton / (PrefabsInstanciados.Count - 1));
     }
 
     // Guardo todos los datos
